A JALRENO packet whose header carries a data length that is not a number does not fail the way other malformed packets do. The parser throws a plain conversion error instead of a PackageException, so the length status is lost and the length error is never logged. A body that the package object fails to read also escapes with whatever exception it raised. Rework the length and body handling in GetPackage so that both cases end in a PackageException with the length or body status. Valid packets, log wording and existing statuses must stay as they are.

GetPackage works out the body length as the buffer length minus pos minus one, then compares it with the header's DataLength. DataLength is text, and the comparison converts it with System.Convert.ToInt32 inside the if condition. Nothing around that condition catches a conversion failure, so text that is not a number leaves the method as a FormatException, and a number too large for an int leaves as an OverflowException. Neither carries a PackageStatus.

The else branch has the same weakness in a less obvious spot. It is meant to log the two lengths and throw INVALID_LENGTH_ERROR, but it builds the log text with Int32.Parse on the same DataLength. When the computed length is zero or less, the condition stops before the conversion and control does reach this branch, yet bad text then throws while the message is still being put together. So the very code that reports a bad length can fail because the length is bad.

A concrete case makes this clear. Take a 50-byte buffer with pos at 20 after the header, so _len is 29. With DataLength "2x", the condition evaluates _len > 0 as true, calls Convert.ToInt32("2x") and throws FormatException. No length error is logged and no status is set. What I want is a log entry showing 29 as the actual length and "2x" as the declared one, followed by a PackageException with INVALID_LENGTH_ERROR.

The body has a related gap. A body that CheckBytesIsMath flags is rejected with INVALID_BODY_ERROR, and a PackageException raised along the way is passed on. Any other exception, which most likely means SetBody could not make sense of the bytes, is logged and then thrown again as it is. The receiver therefore gets a status for one sort of bad body and a bare exception for another, although both are the same kind of event from its side.

I could patch this in place by putting a try around the comparison and catching FormatException and OverflowException. I don't like that: it needs a second guard for the Int32.Parse in the else branch, and it adds another level to a block that already nests a length check, a copy, a try with two catches and a reject branch. Int32.TryParse answers the question once, without exceptions, and its result can serve both the comparison and the log text.

So I give the two decisions their own private methods. CheckDataLength takes the header, the computed length and the buffer, and either returns or throws INVALID_LENGTH_ERROR. SetPackageBody takes the package, the body bytes and the buffer, and either fills the package or throws a PackageException. GetPackage then reads as a sequence: compute the length, check it, copy the bytes, move pos, set the body. The failure path of each step sits next to its rule instead of at the far end of an else.

TryParse has to accept what the current conversion accepts, or valid packets could start to fail. For a string, Convert.ToInt32 and Int32.TryParse both apply the integer number style with the current culture, so leading zeros, surrounding spaces and a sign are treated alike. The difference on null is harmless: Convert.ToInt32 gives 0 there, which never equals a positive length, and the branch that follows then fails inside Int32.Parse. Under the new check a null DataLength simply counts as not a number and gets the length status.

The log wording deserves some care too. Today a numeric DataLength passes through Int32.Parse and ToString, so "0030" appears as 30. I keep that by logging the parsed value whenever parsing succeeds, and only fall back to the text as received when it does not. For the 50-byte buffer with DataLength "30", the present lines log 29 and 30 and throw INVALID_LENGTH_ERROR, and the new lines log the same two values and throw the same status.

The inner test that compares pos + _len + 1 with msgBuffer.Length can go. Since _len is defined as msgBuffer.Length - pos - 1 and pos has not moved in between, the two sides are always equal, so that log and its return null never happen. Carrying the test along would only suggest a third outcome for a length problem that does not exist. The later footer check, which compares against PACKAGE_FOOTER_LENGTH, depends on a constant, so I leave its condition and its null result alone.

For the body, I keep CheckBytesIsMath inside the try, because an exception from it is logged today just like one from SetBody, and that should remain so. A PackageException still passes through untouched, now with a bare throw so that its stack trace survives. Everything else is logged with the same text and wrapped as INVALID_BODY_ERROR with the original exception handed over as the cause, so the detail is not lost.

The expression that decodes the whole buffer for a log entry is repeated in each of these error messages. As the two new methods need it as well, I put it in one small helper, GetBufferText, and use it for the header, length, body and footer messages alike. The footer message also passes _len and a parsed DataLength that its format string never prints, since it only refers to {2}. With those dropped and the placeholder renumbered, the resulting text is identical.

The position handling needs to stay exact because pos is a ref parameter. On a length failure pos has not moved past the header, and on a body failure it has already moved past the body. Checking the length before the copy, and advancing pos before SetPackageBody, preserves both. In the example, pos is 20 after a bad length and 49 after a bad body, as it is now, and the footer code still starts from 49 on success.

The visible change for callers is the exception type in the two cases. Elsewhere in the program the parser is created with its parameterless constructor and returned as the communicator's parser, so construction and the GetPackage signature must stay as they are, and they do. Code that handles PackageException probably benefits at once. It still has to be checked that nothing further up catches FormatException, or some body-specific exception, on purpose.

Tests should pin the length rule first: 29 body bytes with "29" succeed, while "30", "2x", an empty string and "99999999999" all give INVALID_LENGTH_ERROR, with pos unchanged since the header. A buffer that ends one byte after the header with DataLength "abc" covers the zero-length path that now breaks inside the log call. For the body, a package whose SetBody throws an ordinary exception should yield INVALID_BODY_ERROR, and one whose SetBody throws a PackageException should let that same exception through.

@@ -3,7 +3,8 @@
  * GetPackageHead, which moves pos past it, then checks the header's flags and command and creates
  * the package for that command. It copies everything after the header except the last byte as the
  * body and, when a footer is configured, checks that the last byte is "#". Header problems, length
- * mismatches, rejected bodies and bad footers end in a PackageException with a matching status,
+ * mismatches, a DataLength that is not a number, bodies that are rejected or cannot be read and
+ * bad footers all end in a PackageException with a matching status,
  * while a too-short buffer returns null. The integer overload of GetPackageInstance returns null,
  * so packages are chosen only by string command flag.
  */
@@ -40,7 +41,7 @@
                 }
                 else
                 {
-                    Logger.GetRoot().Error(string.Format("验证报文头格式不通过,错误报文:{0}", Encoding.GetEncoding(ServerConfig.EncodingFlag).GetString(msgBuffer)));
+                    Logger.GetRoot().Error(string.Format("验证报文头格式不通过,错误报文:{0}", GetBufferText(msgBuffer)));
                     throw new PackageException(PackageStatus.INVALID_HEAD_ERROR, new Exception());
                 }
             }
@@ -61,49 +62,12 @@
             int _len = msgBuffer.Length - pos - 1;
             // The body is accepted only when it is non-empty and its length equals the header's
             // DataLength. DataLength "29" in the example above passes, while any other value falls
-            // to the INVALID_LENGTH_ERROR branch.
-            if (_len > 0 && System.Convert.ToInt32(_packageHead.DataLength) == _len)
-            {
-                if (pos + _len + 1 != msgBuffer.Length)
-                {
-                    Logger.GetRoot().Error(string.Format("报文长度不足{0}: {1}", pos + _len, Encoding.GetEncoding(ServerConfig.EncodingFlag).GetString(msgBuffer)));
-                    return null;
-                }
-                _returnByte = new byte[_len];
-                Array.Copy(msgBuffer, pos, _returnByte, 0, _len);
-                pos += _len;
-                try
-                {
-                    // A true result from this check rejects the body as containing special
-                    // characters, and the package body is set only on false.
-                    if (!ExternalBitConverter.CheckBytesIsMath(_returnByte))
-                    {
-                        _Package.SetBody(_returnByte);
-                    }
-                    else
-                    {
-                        Logger.GetRoot().Error(string.Format("报文数据部分包含特殊字符,错误报文:{0}", Encoding.GetEncoding(ServerConfig.EncodingFlag).GetString(msgBuffer)));
-
-                        throw new PackageException(PackageStatus.INVALID_BODY_ERROR, new Exception());
-                    }
-                }
-                catch (PackageException eInvalidBody3)
-                {
-                    // A PackageException is rethrown unchanged. Any other exception is logged with
-                    // the whole buffer and then rethrown.
-                    throw eInvalidBody3;
-                }
-                catch (Exception eInvalidBody4)
-                {
-                    Logger.GetRoot().Error(string.Format("解析报文数据部分发生错误,消息:{0}错误报文:{1}", eInvalidBody4.Message, Encoding.GetEncoding(ServerConfig.EncodingFlag).GetString(msgBuffer)));
-                    throw eInvalidBody4;
-                }
-            }
-            else
-            {
-                Logger.GetRoot().Error(string.Format("报文数据长度错误,实际数据长度:{0}报文头数据长度: {1},报文内容:{2}", _len, Int32.Parse(_packageHead.DataLength).ToString(), Encoding.GetEncoding(ServerConfig.EncodingFlag).GetString(msgBuffer)));
-                throw new PackageException(PackageStatus.INVALID_LENGTH_ERROR, new Exception());
-            }
+            // to the INVALID_LENGTH_ERROR of CheckDataLength, text that is not a number included.
+            CheckDataLength(_packageHead, _len, msgBuffer);
+            _returnByte = new byte[_len];
+            Array.Copy(msgBuffer, pos, _returnByte, 0, _len);
+            pos += _len;
+            SetPackageBody(_Package, _returnByte, msgBuffer);
 
             // This runs only when the footer is enabled in ServerConfig. The body is always
             // non-empty by this point.
@@ -114,7 +78,7 @@
                 // throwing.
                 if (pos + PackageHead.PACKAGE_FOOTER_LENGTH > msgBuffer.Length)
                 {
-                    Logger.GetRoot().Error(string.Format("报文长度不足{0}: {1}", pos + PackageHead.PACKAGE_FOOTER_LENGTH, Encoding.GetEncoding(ServerConfig.EncodingFlag).GetString(msgBuffer)));
+                    Logger.GetRoot().Error(string.Format("报文长度不足{0}: {1}", pos + PackageHead.PACKAGE_FOOTER_LENGTH, GetBufferText(msgBuffer)));
                     return null;
                 }
 
@@ -128,7 +92,7 @@
                 }
                 else
                 {
-                    Logger.GetRoot().Error(string.Format("报文尾部结束标识错误,报文内容:{2}", _len, Int32.Parse(_packageHead.DataLength).ToString(), Encoding.GetEncoding(ServerConfig.EncodingFlag).GetString(msgBuffer)));
+                    Logger.GetRoot().Error(string.Format("报文尾部结束标识错误,报文内容:{0}", GetBufferText(msgBuffer)));
                     throw new PackageException(PackageStatus.INVALID_FOOTER_ERROR, new Exception());
                 }
 
@@ -136,6 +100,60 @@
 
             }
             return _Package;
+        }
+
+        /// <summary>
+        /// Returns only when len is positive and equals the header's DataLength. Anything else,
+        /// a DataLength that is not a number included, ends in INVALID_LENGTH_ERROR.
+        /// </summary>
+        private void CheckDataLength(PackageHead packageHead, int len, byte[] msgBuffer)
+        {
+            int _dataLength;
+            bool _isNumber = Int32.TryParse(packageHead.DataLength, out _dataLength);
+            if (_isNumber && len > 0 && _dataLength == len)
+            {
+                return;
+            }
+            // A DataLength that is not a number is logged as received.
+            Logger.GetRoot().Error(string.Format("报文数据长度错误,实际数据长度:{0}报文头数据长度: {1},报文内容:{2}", len, _isNumber ? _dataLength.ToString() : packageHead.DataLength, GetBufferText(msgBuffer)));
+            throw new PackageException(PackageStatus.INVALID_LENGTH_ERROR, new Exception());
+        }
+
+        /// <summary>
+        /// Puts the body into the package. A body that is rejected or cannot be read ends in a
+        /// PackageException.
+        /// </summary>
+        private void SetPackageBody(Package package, byte[] body, byte[] msgBuffer)
+        {
+            try
+            {
+                // A true result from this check rejects the body as containing special
+                // characters, and the package body is set only on false.
+                if (ExternalBitConverter.CheckBytesIsMath(body))
+                {
+                    Logger.GetRoot().Error(string.Format("报文数据部分包含特殊字符,错误报文:{0}", GetBufferText(msgBuffer)));
+                    throw new PackageException(PackageStatus.INVALID_BODY_ERROR, new Exception());
+                }
+                package.SetBody(body);
+            }
+            catch (PackageException)
+            {
+                // A PackageException already carries its status and is rethrown unchanged.
+                throw;
+            }
+            catch (Exception eInvalidBody)
+            {
+                Logger.GetRoot().Error(string.Format("解析报文数据部分发生错误,消息:{0}错误报文:{1}", eInvalidBody.Message, GetBufferText(msgBuffer)));
+                throw new PackageException(PackageStatus.INVALID_BODY_ERROR, eInvalidBody);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the whole buffer with the configured encoding for use in log messages.
+        /// </summary>
+        private string GetBufferText(byte[] msgBuffer)
+        {
+            return Encoding.GetEncoding(ServerConfig.EncodingFlag).GetString(msgBuffer);
         }
 
         /// <summary>
